A button laid out at any scale other than 1 or -1 per axis does not survive its first press. The press animation shrinks it to one fixed size, and the release leaves it at unit size, so an element authored at 1.2 or at (-2, 1, 1) visibly changes size for good once somebody touches it. Let an element opt in, from the inspector or from code, to shrinking in proportion to its own scale and returning to exactly that scale, even when pressed again before the release has finished. Elements that do not opt in must animate as they do today.

The press handler reads `transform.localScale`, but the only thing it keeps from that value is the sign of each axis. The comment beside it says so plainly: a scale of (-2, 1, 1) is pressed to (-0.85, 0.85, 0.85) and released to (-1, 1, 1), not back to -2. Mirroring survives and magnitude does not. That suits elements laid out at unit scale, and it quietly resizes every other element the first time it is pressed.

I can't simply make the new behaviour the only one. Some screens may have come to rely on elements settling at unit size, and an element whose scale is off for some other reason currently gets corrected by a press. So this becomes a serialized switch, `keepOwnScale`, which is false unless set; existing prefabs and scenes then keep the sign-based path. The class already offers `SetPlaySound` and `SetPlayAnimation` for use from code, so a matching `SetKeepOwnScale` is the natural counterpart for elements configured at runtime.

The arithmetic is small. With the option on, `scale` holds the full local scale and `toScale` is that vector times `PointerDownValue`, which is 0.85. An element at (1.2, 1.2, 1.2) today goes to 0.85 on every axis and comes back to 1; with the option it goes to 1.02 and comes back to 1.2. The mirrored example (-2, 1, 1) goes to (-1.7, 0.85, 0.85) and returns to (-2, 1, 1). Multiplication keeps the sign by itself, so this path needs no per-axis branches. An axis at zero stays at zero, whereas the default path treats it as positive.

The harder part is when to read the rest scale. Reducing to signs has a useful side effect: it barely matters whether `localScale` is sampled at rest or in the middle of a tween. Once magnitude counts, that tolerance is gone. If a player taps again while the elastic release is still moving, the handler would sample some in-between value, perhaps 1.1 or an overshoot above 1.2, and adopt it as the new rest scale. Rapid tapping would make the button drift, which is worse than the present snap to 1.

So I save the scale once and hold on to it until the element has really come back. `isOwnScaleSaved` becomes true on the first press and false only when the release tween completes or a default press clears it. A press in between reuses the saved vector. The same flag covers a second finger landing on an element that is already held down, because the shrunken scale is never mistaken for the resting one. Capturing the scale once at startup would be simpler, but it would ignore any later deliberate change of scale made while the button is idle, and reading it at the first press from rest does respect that.

Completion as the signal also means an old release must not finish during a new press. If it did, it would clear the flag while the button is held and pull the element back towards rest under the finger. I therefore keep the running tween in `ownScaleTween` and kill it before starting the next one. I prefer that to a kill on the whole transform, since other scripts may be moving or rotating the same object with tweens of their own. A plain `Kill()` does not run the completion callback, so the flag stays true across the interruption, which is exactly what is needed.

Both tweens clear the stored reference when they complete. That matters if the project turns on tween recycling, where a finished tween object can be handed out again and a stale reference could kill somebody else's animation.

The option may also change between a press and its release. I let the press decide: the release checks `isOwnScaleSaved` rather than `keepOwnScale`, so an element pressed proportionally is always released to its own scale. A later default press stops any proportional tween still running and clears the flag before it goes on to the sign logic. For elements that never opt in, the stored tween is always null and the flag always false, so the two extra checks do nothing and the same `DOScale` calls run.

One limit remains, and I put it in the comment on the setter. A default release is not tracked, so switching the option on while one is running and pressing straight away would capture a value in mid-tween. Switching it on after a default press has already flattened the element cannot bring the authored size back either. The call belongs before the first press, while the element is at rest.

A play mode test should pin down three things: with the option on, (-2, 1, 1) reaches (-1.7, 0.85, 0.85) and settles at (-2, 1, 1); a second press partway through the release still settles at the original scale; and with the option off, the same element settles at (-1, 1, 1). The header text and the comment on the pressed size also need to mention the two modes, since 0.85 now serves as an absolute size in one and a factor in the other.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI element a press-and-release scale animation, an optional click sound and a click
  * cooldown. OnPointerDown saves a rest scale that OnPointerUp tweens back to, so the two must come
- * in that order. A click disables any EventTrigger on the same object until ResetCD runs interval
+ * in that order. With keepOwnScale the rest scale is the element's own scale; otherwise each axis
+ * rests at 1 or -1. A click disables any EventTrigger on the same object until ResetCD runs interval
  * seconds later.
  */
 using DG.Tweening;
@@ -17,8 +18,12 @@
     private bool playAnimation = true;
     [SerializeField]
     private float interval = 0.1f;
+    // Press in proportion to the element's own scale and release back to exactly that scale.
+    [SerializeField]
+    private bool keepOwnScale = false;
     /// <summary>
-    /// These set the pressed scale size and the tween times in seconds; the release uses an elastic
+    /// These set the pressed scale size (a factor of the own scale when keepOwnScale is set) and
+    /// the tween times in seconds; the release uses an elastic
     /// ease with this amplitude.
     /// </summary>
     private float PointerDownValue = 0.85f;
@@ -35,6 +40,22 @@
     {
         if (playAnimation)
         {
+            StopOwnScaleTween();
+            if (keepOwnScale)
+            {
+                // A press can come before the last release has finished. localScale is then a value
+                // in mid-tween, so the scale saved earlier stays in use.
+                if (!isOwnScaleSaved)
+                {
+                    scale = transform.localScale;
+                    isOwnScaleSaved = true;
+                }
+                toScale = scale * PointerDownValue;
+                ownScaleTween = transform.DOScale(toScale, PointerDownTime)
+                    .OnComplete(() => ownScaleTween = null);
+                return;
+            }
+            isOwnScaleSaved = false;
             // Each axis is reduced to its sign so mirroring is kept: localScale (-2, 1, 1) is
             // pressed to (-0.85, 0.85, 0.85) and released to (-1, 1, 1), not back to -2.
             scale = transform.localScale;
@@ -76,7 +97,34 @@
     {
         if (playAnimation)
         {
+            if (isOwnScaleSaved)
+            {
+                StopOwnScaleTween();
+                ownScaleTween = transform.DOScale(scale, PointerUpTime)
+                    .SetEase(Ease.OutElastic, PointerUpEaseAmplitude)
+                    .OnComplete(OnOwnScaleRestored);
+                return;
+            }
             transform.DOScale(scale, PointerUpTime).SetEase(Ease.OutElastic, PointerUpEaseAmplitude);
+        }
+    }
+
+    // True from a keepOwnScale press until its release tween completes.
+    private bool isOwnScaleSaved = false;
+    private Tween ownScaleTween;
+
+    void OnOwnScaleRestored()
+    {
+        isOwnScaleSaved = false;
+        ownScaleTween = null;
+    }
+
+    void StopOwnScaleTween()
+    {
+        if (ownScaleTween != null)
+        {
+            ownScaleTween.Kill();
+            ownScaleTween = null;
         }
     }
 
@@ -125,6 +173,12 @@
         playAnimation = isPlay;
     }
 
+    // Takes effect at the next press. Call it before the first press, while the element is at rest.
+    public void SetKeepOwnScale(bool isKeep)
+    {
+        keepOwnScale = isKeep;
+    }
+
     void OnDestroy()
     {
         // Stops a pending ResetCD from running after the object is destroyed.
